The frequency line writer uses one database connection and one prepared insert for everything it does, yet only the immediate write locks the connection. A bulk flush started by a full buffer, the preparation of the insert and the closing of the writer do not. They can therefore overlap an immediate insert on another thread, which risks mixed-up parameter values, failed writes or an insert disposed while it is running. All of this work should take turns on the connection. A flush or a close may then wait for a running write. Stored values, and closing twice, must work as before.

The writer has two ways of getting a frequency line into the database, and they protect themselves with different objects. The immediate branch of Write locks Connection and calls WriteImmediate. The bulk branch locks m_bulkCopyBuffer, adds a row, and calls WriteBuffer once the row count is at least MaxBufferSize. At that call the only lock this method has taken is the one on the buffer.

Two threads that hold different locks do not exclude each other. One can be in the middle of an immediate insert while the other starts a flush, and as far as this class arranges things, nothing makes either of them wait. ADO.NET connections are in general not meant to be used by several threads at once, so the overlap is a real hazard even if the two operations use separate commands.

They probably do not use separate commands. GetInsertCommand hands m_insertCommand to the base class, and the likely reason for that override is that the buffer is written through the same prepared statement. The field's own comment already calls the parameter values shared state. If a flush sets parameters while an immediate write is between its assignments and its execution, the row that lands can carry values from both.

Take an example, and suppose MaxBufferSize is 1000. The buffer holds 999 rows. Thread A writes a bulk item and thread B writes an immediate item with identifier 7. A adds its row, the count becomes 1000, 1000 >= 1000 holds, and WriteBuffer starts while B holds the connection lock and has just set its identifier to 7. Under the present lines A does not stop for B at that call. If the flush fills the same command with a buffered row whose identifier is 42, B may execute with 42 in place of 7. With the new lines A asks for Connection before WriteBuffer, waits until B has executed with 7, and only then flushes its 1000 rows.

The same example one row earlier shows what I want to leave alone. With 998 rows in the buffer, A's add brings the count to 999, the comparison is false, and no connection lock is requested, now or afterwards. That is why I put the lock around the flush and not around the whole bulk branch. The insert has a command timeout of 600 seconds, and making every buffered add depend on the connection would give away much of the benefit of buffering.

Close has the same gap and a worse outcome. It calls base.Close() and then disposes m_insertCommand with no lock at all. An immediate write on another thread can be executing that very command when it is disposed, or can find the field null between two parameter assignments. The base class probably also writes out remaining rows during its own Close, which would be one more unguarded flush. So the base call and the disposal both belong inside the locked region.

Lock order matters as soon as two locks are held together. The bulk branch necessarily takes the buffer first, because it only learns that a flush is due after adding the row. Close therefore takes m_bulkCopyBuffer first and Connection second. Locking only Connection around base.Close() would be shorter, but if the base class locks the buffer inside, that gives the opposite order, and a bulk writer and a closing thread could block each other for good. The immediate branch takes only Connection, so it cannot complete such a cycle by itself.

The alternative of one lock for everything, say Connection for both branches, would also remove the race. I reject it for the reason about buffered adds, and because code in the base class may rely on the buffer being its own lock object. Giving the immediate path a second prepared command is another option, but it only separates the parameter values. Both commands would still run on one connection, so the overlap would remain.

A second Close needs care. Today the null field makes it skip the disposal, and it still reaches base.Close(). After a first Close the buffer or the connection may be gone, and locking a null reference throws ArgumentNullException. So when m_insertCommand is already null, I call base.Close() without locks and return. For an open writer the buffer must exist: callers only construct the writer, call Write and call Close, and Write locks the buffer without creating it.

Concretely, on the first call m_insertCommand is set, so both locks are taken, base.Close() runs, and the command is disposed and cleared. On the second call the field is null, base.Close() runs once more and the method returns, which is the same sequence of calls as at present. Inside the locks I test the field again, because two closing threads can both pass the outer test and the later one must not dispose through a null reference. If base.Close() throws, the command stays in place and a later Close can try again, also as now.

BuildInsertCommand is the remaining use of the connection. It runs from the constructor, so no other thread can hold this writer yet, but the connection comes from outside and is probably shared with other writers. Prepare talks to the server, and it should not do that in the middle of somebody else's locked insert. I put the whole setup under the Connection lock. The statement text, its parameters, the timeout and the order of the calls stay as they are.

Some points rest on the base class and still have to be checked. If WriteBuffer already locks Connection itself, the extra lock is harmless, since C# locks are re-entrant on the same thread. What would hurt is base code that holds Connection and then asks for the buffer, or a base Close that waits for a worker thread which needs either lock. I should confirm that neither exists. GetInsertCommand itself cannot protect anything, because a lock taken there would be released on return, so its comment needs to say that whoever runs the command must hold Connection.

Callers see a difference in timing only. A bulk write that fills the buffer, a Close or the construction of a writer can now wait for work in progress on the connection. I am not trying to make a write that arrives after Close succeed; such a write is a mistake on the caller's side, and this change gives it no new meaning.

Tests can pin this down without provoking a real race. Hold the lock on the connection object in one thread, then start a bulk write that reaches the limit in another, and assert that it finishes only after the lock is released. Do the same with Close and with construction. With the lock held, a bulk write that stays below the limit should return at once. Finally, closing twice should not throw, and a mixed run of immediate and bulk items from several threads should store every item with its own values.

@@ -6,6 +6,10 @@
  * both by FillDataRow and by the mapping from buffer columns to command parameters. Both paths
  * store NULL for amplitude, frequency and flags when there is no measurement, and for speed when
  * it is unavailable.
+ *
+ * Locking: work on the connection, including the shared insert command, is done while Connection
+ * is locked. The bulk buffer has its own lock. Code that needs both takes the buffer first and
+ * the connection second; the opposite order could deadlock with a bulk write that flushes.
  */
 using System;
 using System.Data;
@@ -32,8 +36,9 @@
         private int m_flagsColumnIndex;
         private int m_speedValueColumnIndex;
         /// <summary>
-        /// Built and prepared once in the constructor and reused for every immediate write, so its
-        /// parameter values are shared state.
+        /// Built and prepared once in the constructor, reused for every immediate write and handed
+        /// to the base class by GetInsertCommand, so its parameter values are shared state. This
+        /// class prepares, executes and disposes it only while Connection is locked.
         /// </summary>
         private SACommand m_insertCommand;
         public DmsFrequencyLineWriter(IDbConnection connection)
@@ -45,13 +50,31 @@
 
         public override void Close()
         {
-            base.Close();
-
-            if (m_insertCommand != null)
-            {
-                // Setting the field to null after disposing lets a later Close skip the command.
-                m_insertCommand.Dispose();
-                m_insertCommand = null;
+            if (m_insertCommand == null)
+            {
+                // Closed before: the buffer and the connection may be gone, so they cannot be
+                // locked any more, and there is no command left to protect.
+                base.Close();
+                return;
+            }
+
+            // Same order as a flushing bulk write: buffer first, then connection. Holding both
+            // keeps the command alive until a write that is already running has finished.
+            lock (m_bulkCopyBuffer)
+            {
+                lock (Connection)
+                {
+                    base.Close();
+
+                    // Checked again, since another Close may have finished while this one waited.
+                    if (m_insertCommand != null)
+                    {
+                        // Setting the field to null after disposing lets a later Close skip the
+                        // command.
+                        m_insertCommand.Dispose();
+                        m_insertCommand = null;
+                    }
+                }
             }
         }
 
@@ -76,6 +99,9 @@
 
         protected override iAnywhere.Data.SQLAnywhere.SACommand GetInsertCommand()
         {
+            // A lock taken here would be released on return, so whoever fills and executes the
+            // command has to hold the lock on Connection meanwhile. Write and Close do so around
+            // their calls into the base class.
             return m_insertCommand;
         }
 
@@ -119,7 +145,8 @@
             {
                 // The buffer stays locked for the whole add, so concurrent writers cannot
                 // interleave rows, and once it holds at least MaxBufferSize rows WriteBuffer runs
-                // before the lock is released.
+                // before the lock is released. An add that does not fill the buffer takes no lock
+                // on the connection.
                 lock (m_bulkCopyBuffer)
                 {
                     var row = m_bulkCopyBuffer.NewRow();
@@ -128,13 +155,21 @@
                     m_bulkCopyBuffer.Rows.Add(row);
 
                     if (m_bulkCopyBuffer.Rows.Count >= MaxBufferSize)
-                        WriteBuffer();
+                    {
+                        // The flush works on the same connection as the immediate writes, so it
+                        // has to wait for a running one and keep new ones out until it is done.
+                        lock (Connection)
+                        {
+                            WriteBuffer();
+                        }
+                    }
                 }
             }
             else
             {
                 // Locking the connection keeps the parameter assignments and the execution of the
-                // shared command together when several threads write at once.
+                // shared command together when several threads write at once, and keeps them apart
+                // from a bulk flush or a Close. The buffer must not be locked inside this block.
                 lock (Connection)
                 {
                     WriteImmediate(item);
@@ -144,17 +179,22 @@
 
         private void BuildInsertCommand()
         {
-            m_insertCommand = Connection.CreateCommand();
-            // CommandTimeout is in seconds, so one insert may run for up to ten minutes.
-            m_insertCommand.CommandTimeout = 600;
-            m_insertCommand.CommandType = CommandType.Text;
-
-            m_insertCommand.Parameters.Clear();
-
-            m_insertCommand.CommandText = DmsFrequencyLineDataTableDefinition.Instance.GetInsertCommandText();
-            DmsFrequencyLineDataTableDefinition.Instance.AddInsertParameters(m_insertCommand);
-
-            m_insertCommand.Prepare();
+            // The connection is handed in from outside and may already be in use by others, and
+            // Prepare works on it, so the setup takes its turn like any write.
+            lock (Connection)
+            {
+                m_insertCommand = Connection.CreateCommand();
+                // CommandTimeout is in seconds, so one insert may run for up to ten minutes.
+                m_insertCommand.CommandTimeout = 600;
+                m_insertCommand.CommandType = CommandType.Text;
+
+                m_insertCommand.Parameters.Clear();
+
+                m_insertCommand.CommandText = DmsFrequencyLineDataTableDefinition.Instance.GetInsertCommandText();
+                DmsFrequencyLineDataTableDefinition.Instance.AddInsertParameters(m_insertCommand);
+
+                m_insertCommand.Prepare();
+            }
         }
 
         private void WriteImmediate(DmsFrequencyLineDataItem item)
